Asking for a surround-rectangle wave (wave type 3) at a high difficulty throws instead of building the wave. At difficulty 27 and above that wave type needs more path sets than the wave can hold. The array has a fixed size and nothing enlarges it, so setup fails partway through with an index error and leaves a half-built wave.

Every difficulty and wave type combination should build its full set of ships. The lower difficulties and the other wave types must behave exactly as they do now. This matters because late levels are where these numbers are reached.

The `pathSets` array is created once in the constructor with 50 slots, and nothing in the class ever replaces it. `setupByDifficulty` maps the difficulty to a base value and then multiplies it by three to get `speed`, the ship count. For wave types 0, 1 and 2 it stores one set per step. For wave type 3 it stores two sets per step, one for each mirrored side of the rectangle. Each set is written at `pathSets[totalPathSets]` and the counter is then incremented, with no check of the length.

Two examples show the problem with the present lines. Difficulty 30 gives a base of 11 and a `speed` of 33, so wave type 3 tries to store 66 sets. It fills indices 0 to 49, and the write at index 50 throws IndexOutOfRangeException. Any difficulty outside the listed cases falls to the default base of 13, giving a `speed` of 39. Type 0 stores 39 sets, which fits. Type 3 would store 78, so it fails the same way.

Difficulty 27 gives a `speed` of 30, so type 3 needs 60 sets and fails too. The other types stay at or below 39 sets, so only type 3 reaches the limit today. Because the exception happens mid-loop, `totalPathSets` is left at 50 and the wave is half built.

I want the array to grow on demand and never shrink. The requirement is known before the loop runs, because it follows from `speed` and `waveType` alone. So I check the capacity once, right after `speed = speed * 3`, instead of on every store. The store lines then stay exactly as they are in all five cases.

I also considered two other approaches. Raising the constant in the constructor would only move the ceiling, since a later table entry could break it again. Wrapping each of the many `pathSets[totalPathSets] = pathSet` writes in a growing add helper would touch every case in both setup methods for no extra benefit.

The growth goes in a small protected helper that takes the number of sets needed. It returns at once if the array is already long enough. Otherwise it doubles the length until it fits and calls `System.Array.Resize`, which is plain standard library. Resize copies the old entries, which keeps the documented promise that slots past `totalPathSets` may still hold earlier sets. The starting length is clamped to at least 1, so a subclass that somehow left an empty array cannot make the doubling loop spin forever. The helper is protected because the subclasses that override `setupByDifficulty` probably fill `pathSets` themselves and can use the same guard.

With the new lines, difficulty 30 and type 3 grows the array from 50 to 100 and stores all 66 sets. The default difficulty with type 3 also grows to 100 and stores 78. Difficulty 40 with type 0 needs 39, so nothing is resized and the behaviour is identical to today. Type 4 asks for `speed` slots even though it stores one set, which is harmless because it never shrinks anything.

Unknown wave types ask for `speed` and store nothing, which is also harmless. `setup` stores seven sets and the array starts at 50, so it needs no call. `update` only reads the first `totalPathSets` entries, so a larger array changes nothing there.

Callers that construct a `Wave` and read `pathSets[0]` keep working, since the field stays public and keeps its name. Only the array instance may be replaced, which happens during setup and before anyone reads it. The comment in the constructor says the capacity is fixed and nothing grows it, which becomes false, so I rewrite it. I also note the growth in the field's summary.

A test should build a `Wave` and call `setupByDifficulty(40, 3)`. It should check that no exception is raised, that `pathSets.Length` is at least 78, and that `pathSets[77]` is set. A second case at difficulty 0 with type 3 should confirm the length stays at 50.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Filled from index 0 by each setup call. Only the first totalPathSets entries are read, so
-	/// slots past it may still hold sets from an earlier setup.
+	/// slots past it may still hold sets from an earlier setup. The array starts with 50 slots and
+	/// is grown, never shrunk, when a setup needs more.
 	/// </summary>
 	public EnemyPathSet[] pathSets;
 	protected int totalPathSets;
@@ -26,8 +27,8 @@
 	{
 		random = new System.Random();
 
-		// The capacity is fixed at 50 and nothing grows it. setupByDifficulty stores up to 2 ×
-		// speed sets (wave type 3), and setup stores 7.
+		// Starts with room for 50. setupByDifficulty grows it when a wave needs more (up to 2 ×
+		// speed sets for wave type 3); setup stores 7, which fits the starting size.
 		pathSets = new EnemyPathSet[50];
 	}
 
@@ -194,6 +195,17 @@
 
 		// Difficulty 4 gives 2 × 3 = 6 ships, and the default gives 39.
 		speed = speed * 3;
+
+		// Wave type 3 stores two sets per step; every other type stores at most speed. Grow
+		// pathSets first so high difficulties do not run past its end.
+		if(waveType == 3)
+		{
+			ensurePathSetCapacity(speed * 2);
+		}
+		else
+		{
+			ensurePathSetCapacity(speed);
+		}
 
 		switch(waveType)
 		{
@@ -499,6 +511,28 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Make sure pathSets can hold at least the given number of sets
+	/// </summary>
+	/// <param name="needed"></param>
+	protected void ensurePathSetCapacity(int needed)
+	{
+		if(needed <= pathSets.Length)
+		{
+			return;
+		}
+
+		// Double until it fits. Array.Resize keeps the existing entries, so sets from an
+		// earlier setup stay in their slots.
+		int newLength = System.Math.Max(pathSets.Length, 1);
+		while(newLength < needed)
+		{
+			newLength *= 2;
+		}
+		System.Array.Resize(ref pathSets, newLength);
+	}
+
 	#region Retro Mode Stuff
 
 	/// <summary>
